While fluent analysis is active, the editor colors on the selected fluent parts cannot be put away. Clearing them lasts only until the next HUD update or theme change, which paints them again. Someone who wants to read the plain code has to give up the analysis itself.

Give the colorizer controller an on/off switch for its coloring, on by default. While it is off, nothing may paint, including annotate requests and theme changes. Turning it back on should restore the colors of the current selection at once, unless the annotation was cleared and not requested or painted since.

The controller has one condition for painting. InitiateHudUpdate returns early when _fluentPartState.Active is false, and otherwise hands the result of GetUpdatedTargets to UpdateCurrentTargets. Annotate and OnThemeChanged both end in ClearAll followed by Initiate, so each of them asks for a fresh round of painting. Nothing in between lets a user say that the analysis should carry on but the editor should stay plain.

ClearAnnotation looks like that tool but is not. It calls ClearAll and remembers nothing, so the next HUD update that finds the state Active passes the targets again. That is reasonable for a caller that only wants to wipe the current decorations, and I do not want to change what it means. The missing piece is a lasting preference, separate from both the Active flag and the momentary clear.

I considered turning off Active in the shared state instead. The field comment says that state is shared with the visualization, and it describes whether fluent analysis is running. Using it for a display preference would probably end or confuse the analysis elsewhere, which is exactly what the user wants to avoid. A flag owned by the controller touches only the coloring.

So I add a public property, IsColorizingEnabled, that starts as true. With that default every path gives the same painting as today until someone sets it to false. I put it on the controller and not on the IFluentColorizer interface, because extending the interface would oblige any other implementer to follow. A command or menu item still has to be connected to the property; since the controller is composed through an importing constructor, reaching it from such a command is probably simple, but that is a separate step.

The decisive check belongs in InitiateHudUpdate. The base class probably schedules updates by itself as the debugger moves, so guarding only Annotate and the theme handler would let colors return on the next step. Checking when the update runs also covers an update that was requested just before the switch went off: it reads the flag as false and returns before UpdateCurrentTargets.

Annotate and OnThemeChanged share the same clear-then-initiate pair, and the property setter needs it too. I move that pair into one helper, ClearAndInitiate, which always clears and then calls Initiate only when colorizing is enabled. The guard in InitiateHudUpdate would already stop the painting, but there is no point in starting an update whose result is known to be nothing. It also makes switching off simple: the setter stores false and calls the helper, which clears and stops.

Switching back on needs more care. If it always repainted, this sequence would surprise a caller: switch off, call ClearAnnotation, switch on. The clear was an explicit request, and the switch should not undo it. I therefore keep a second flag, _isAnnotationCleared, set by ClearAnnotation and reset by Annotate. When the switch goes on and that flag is true, the setter returns without painting.

That flag must also be reset when an ordinary HUD update paints. Suppose ClearAnnotation runs while colorizing is on, and the next update paints the selection as it does now. If the flag stayed true, switching off and on would leave the editor blank although colors had been showing a moment before. Resetting it right after UpdateCurrentTargets makes it mean what its comment says: cleared, with no request or painting since. A skipped update, whether because of the switch or because the state is inactive, leaves it alone.

Take two selected parts with distinct targets and Active true. Under the present lines a theme change clears, initiates, and the update passes both targets, so the colors come back whatever the user prefers. Under the new lines, with the switch on, the result is the same two targets. With the switch off, the theme change clears and Initiate is not called, and a HUD update arriving for another reason returns at the first check, so zero targets are passed. Setting the switch to true then clears, initiates and passes the two targets again.

Now take the same selection, switched off, followed by ClearAnnotation and then switched on. The flag is true, so the setter returns and nothing is drawn at that moment. The next HUD update with Active true passes the two targets, which is how a clear behaves today. If Annotate is called between the clear and the switching on, the flag is false again and the colors appear straight away. In that case Annotate itself draws nothing while the switch is off, but the request is not lost.

Assigning the value the property already holds does nothing, so a command that sets it repeatedly causes no flicker. Annotate keeps running its earlier part while the switch is off, and the viewer's hide event still leads back to Annotate, as the header comment describes. The preference lives only in memory, so a new session starts with colors on. I treat both flags as belonging to the UI thread, like the rest of the controller probably does; whether HUD updates can run on another thread still has to be checked. The header comment has to mention the switch too, since it says that those three events always call Initiate again.

Tests should first pin down the default: without touching the property, Annotate, a theme change and a HUD update with Active true lead to the same targets as before. With the property false, none of the three may reach UpdateCurrentTargets, while the clearing in Annotate and the theme handler still happens. Switching on should restore the selection after a plain off and on, and after an Annotate made while off, but not straight after a ClearAnnotation. One more case should cover a clear, a painting update, then off and on, where the colors must return.

@@ -1,10 +1,12 @@
 /*
  * Drives the editor colorizing of selected fluent parts. It hands the base class a
  * FluentExpressionColorizerVisualization, and on each HUD update it passes the targets of the
- * parts currently selected in the shared IFluentPartState, but only while that state is Active.
- * Annotate, a theme change and the results viewer hiding all clear every decoration and then call
- * Initiate again. The results viewer dispatcher is fetched on the first Annotate call, and its
- * OnHide event is wired back to Annotate at that point.
+ * parts currently selected in the shared IFluentPartState, but only while that state is Active
+ * and colorizing is switched on through IsColorizingEnabled.
+ * Annotate, a theme change and the results viewer hiding all clear every decoration and then,
+ * unless colorizing is switched off, call Initiate again. The results viewer dispatcher is
+ * fetched on the first Annotate call, and its OnHide event is wired back to Annotate at that
+ * point.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
@@ -39,6 +41,38 @@
         /// Stays null until the first Annotate, so OnHide is not subscribed before then.
         /// </summary>
         private IFluentPartResultsViewerDispatcher _fluentPartResultsViewerDispatcher;
+        /// <summary>
+        /// Backs IsColorizingEnabled; colorizing is on until someone switches it off.
+        /// </summary>
+        private bool _isColorizingEnabled = true;
+        /// <summary>
+        /// True after ClearAnnotation until the parts are annotated or painted again, so that
+        /// switching colorizing on does not undo an explicit clear.
+        /// </summary>
+        private bool _isAnnotationCleared;
+
+        /// <summary>
+        /// Switches the coloring of the selected parts on or off without ending fluent analysis.
+        /// Switching it off removes the decorations at once. Switching it on restores them for the
+        /// current selection, unless the annotation was cleared in the meantime.
+        /// </summary>
+        public bool IsColorizingEnabled
+        {
+            get { return _isColorizingEnabled; }
+            set
+            {
+                if (_isColorizingEnabled == value)
+                    return;
+
+                _isColorizingEnabled = value;
+
+                // A cleared annotation stays cleared until the next Annotate or HUD update.
+                if (value && _isAnnotationCleared)
+                    return;
+
+                ClearAndInitiate();
+            }
+        }
 
         [ImportingConstructor]
         public FluentExpressionColorizerController(
@@ -84,10 +118,10 @@
                 _fluentPartResultsViewerDispatcher.OnHide += weakEventHandler;
             }
 
-            // Old decorations are removed before Initiate so that parts no longer selected do not
-            // keep their styling.
-            ClearAll();
-            Initiate();
+            // Recorded even while colorizing is switched off, so that switching it on again
+            // shows the selected parts.
+            _isAnnotationCleared = false;
+            ClearAndInitiate();
         }
 
         private void FluentPartResultsViewerDispatcher_OnHide(object sender, EventArgs e)
@@ -99,18 +133,26 @@
 
         public void ClearAnnotation()
         {
+            _isAnnotationCleared = true;
             ClearAll();
 
         }
 
         protected override void InitiateHudUpdate()
         {
+            // Checked here as well as in ClearAndInitiate, because an update may have been
+            // requested before colorizing was switched off or may not come from this class.
+            if (!_isColorizingEnabled)
+                return;
+
             // While fluent analysis is inactive, the current targets are left unchanged rather
             // than emptied.
             if (!_fluentPartState.Active)
                 return;
 
             UpdateCurrentTargets(GetUpdatedTargets());
+            // The parts are painted again, so an earlier ClearAnnotation no longer applies.
+            _isAnnotationCleared = false;
         }
 
         private System.Collections.Immutable.ImmutableHashSet<VisualizationTarget> GetUpdatedTargets()
@@ -122,7 +164,19 @@
 
         private void OnThemeChanged(object sender, ThemeChangedEventArgs e)
         {
+            ClearAndInitiate();
+        }
+
+        private void ClearAndInitiate()
+        {
+            // Old decorations are removed before Initiate so that parts no longer selected do not
+            // keep their styling.
             ClearAll();
+
+            // While colorizing is switched off, the editor is left without decorations.
+            if (!_isColorizingEnabled)
+                return;
+
             Initiate();
         }
     }
